Growing an array with ReDimPreserve always leaves the new slots at the element type's default value, such as zero bytes. A caller that wants the padding to be something else, like spaces in a byte buffer or -1 as a "no value" marker in an int array, has to resize first and then write its own loop over the tail. Let callers optionally supply a fill value for the new slots when growing. The existing two-argument call must behave exactly as it does now, including for callers that rely on zero padding.

Today ReDimPreserve creates a fresh array of the input's own type through Activator.CreateInstance, copies Math.Min(inputArray.Length, tempArray.Length) elements across with Array.Copy, and returns the new array. Anything past the copied prefix is whatever the runtime puts in a new array: zero for numeric types and null for references. The class summary says so plainly. That is the only padding the helper offers, so any other padding value means a second pass by hand at every call site.

The padding is part of what a resize-and-preserve helper is for. Its whole job is to decide what the new array holds. Right now a caller who wants ' ' padding in a byte buffer has to work out the old length, resize, then loop from that old length to the new one. That is exactly the bookkeeping the helper already does internally when it computes the copy count.

I want an overload that takes the same array and size plus an object fillValue. The existing two-argument ReDimPreserve becomes a one-line delegation to it, passing null. Inside the new overload I keep the copy count in a local, copy exactly as before, and then, only when fillValue is not null, walk from that count to tempArray.Length and call SetValue on each slot. A null fill leaves the runtime defaults in place. For reference-type arrays null is the default anyway, so treating null as "no fill" never gives a different result from filling with null. This way the two-argument path produces exactly what it produces now. The callers I know of, the byte padding in the TEA code and RemoveElement, which calls the two-argument form to shrink by one, keep getting the same arrays.

I considered an optional parameter with a default of null on the existing method instead of an overload. That changes the method's signature, which breaks compiled callers and any delegate or reflection lookups of the two-parameter form. A separate overload leaves the existing member intact. I also considered converting the fill value to the element type with Convert.ChangeType, so that a plain int literal could fill a byte array. That drags in IConvertible rules and quietly narrows values, and a 300 meant as a byte pad would either wrap or throw from a different place. I leave the type matching to Array.SetValue. It accepts an exact match or a primitive widening and throws for anything else, so a mismatched fill fails loudly on the first new slot instead of producing odd bytes. Callers filling a byte array pass a byte, for example (byte)' '.

Edge cases follow from the bounds. When newSize is smaller than or equal to the input length, the copy count equals tempArray.Length and the fill loop does not run at all. A shrink with a fill value is therefore identical to a shrink without one, and a wrong-typed fill goes unnoticed in that case because SetValue is never reached. An empty input grown to some size gets every slot filled. A negative newSize still fails in Activator.CreateInstance before anything else happens, as it does now. Multi-dimensional arrays remain out of scope, since SetValue(value, i) is the one-dimensional form and the class already limits itself to one-dimensional arrays.

For concrete values: ReDimPreserve(new byte[] { 1, 2 }, 4) gives { 1, 2, 0, 0 } today and still does. ReDimPreserve(new byte[] { 1, 2 }, 4, (byte)0xFF) gives { 1, 2, 255, 255 }. ReDimPreserve(new int[] { 5 }, 3, -1) gives { 5, -1, -1 }, where today the only option is { 5, 0, 0 }. ReDimPreserve(new byte[] { 1, 2 }, 1, (byte)9) gives { 1 }, the same as the two-argument shrink.

The class summary describes growth as always filling with defaults, so I update it to mention the optional fill value. I add a remarks line on the two-argument method pointing to the overload. I also give the new overload its own doc comments in the file's style, including a note that a fill that does not match the element type throws.

Tests should pin the unchanged two-argument results with the existing byte cases. They should also cover a grow with a byte fill, a grow with an int fill, a shrink with a fill producing the same result as without, and a null fill behaving exactly like the two-argument form. A byte array grown with an int fill should be asserted to throw, so the no-conversion decision stays deliberate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// These helpers handle one-dimensional arrays only. ReDimPreserve returns a new array: shrinking
-/// drops the tail, and growing fills the new slots with default values such as zero bytes.
+/// drops the tail, and growing fills the new slots with default values such as zero bytes, or with
+/// a fill value when one is given. The fill value must suit the element type or it throws.
 /// RemoveElement shifts later items left inside the caller's array before copying it one shorter,
 /// so the caller's array keeps its last item repeated. An empty array throws.
 /// </summary>
@@ -39,13 +40,35 @@
 	/// <param name="inputArray">The original array</param>
 	/// <param name="newSize">The new size of the array</param>
 	/// <returns>The same array with a different size</returns>
+	/// <remarks>New slots keep default values; use the overload taking a fill value to set them.</remarks>
 	public static Array ReDimPreserve(Array inputArray, int newSize)
+	{
+		return ReDimPreserve(inputArray, newSize, null);
+	}
+
+	/// <summary>
+	/// Resizes an array while retaining its values and filling any new slots
+	/// </summary>
+	/// <param name="inputArray">The original array</param>
+	/// <param name="newSize">The new size of the array</param>
+	/// <param name="fillValue">The value for slots past the old length, or null to keep default values.
+	/// It must suit the element type, such as a byte for a byte array, or SetValue throws.</param>
+	/// <returns>The same array with a different size</returns>
+	public static Array ReDimPreserve(Array inputArray, int newSize, object fillValue)
 	{
 		// Temp array of same type of input
 		Array tempArray = (Array)Activator.CreateInstance(inputArray.GetType(),newSize);
 
 		// Copy values from input to temp
-		Array.Copy(inputArray, tempArray, Math.Min(inputArray.Length,tempArray.Length));
+		int copied = Math.Min(inputArray.Length,tempArray.Length);
+		Array.Copy(inputArray, tempArray, copied);
+
+		// Fill the new slots, if growing and a fill value was given
+		if(fillValue != null)
+		{
+			for(int i=copied; i<tempArray.Length; i++)
+				tempArray.SetValue(fillValue, i);
+		}
 
 		// Return the resized array
 		return tempArray;
